Get-UcsCentralDomainStorageParam can only be scoped under a parent if the caller already holds that parent as an object. Someone who knows the dn must first fetch the object, and covering several parents takes several objects.

Let callers pass one or more parent dns as text through a `ParentDn` parameter and get the storage params beneath any of them. A trailing slash should not matter, and a value made only of slashes should be refused. `LimitScope` should work there too. Existing parent-object calls keep their results, though `LimitScope` given with no parent may now be refused rather than prompting for a catalog.

The query is scoped by a single string. For each args entry, `ProcessUcsTask` sets `dn` to null and a switch over `ParameterSetName` fills it from the `Dn` of one of nine typed parent objects. If `dn` ends up non-empty, the entry gains a prefix criterion. With the default "All" set no case matches, and nothing scopes the query. So the only way to reach the scoping code is to bind an object, even though all that the scoping code reads from it is its `Dn`.

That is the gap I want to close. A dn is plain text that people copy from other output or keep in scripts, yet the cmdlet makes them turn it back into an object first, which probably costs an extra query against the server. The existing `Dn` parameter is no help, because it is an exact match on the returned object's own dn and not on its parent's.

I add `ParentDn` as a mandatory `string[]` in a parameter set of its own. A separate set matches how each parent object is already declared, and it settles what a mixture would mean: nobody can combine a typed parent with a textual one and wonder whether the two intersect or add up. I leave pipeline binding off. Some of the typed parents carry a pattern attribute that probably accepts strings, so a second parameter taking strings from the pipeline could change how piped text binds today.

Taking an array is worth it because one query can carry alternatives. Accepting a single string would push callers into a loop with one round trip per parent, and an object sitting below two overlapping parents would come back twice. With alternatives inside one criterion, the server evaluates each object once.

The consequence is that an entry no longer has zero or one parent dn but a list of them. I move the switch into a private static helper, `GetParentDns`, which returns that list: empty when nothing scopes the entry, one element for any typed parent with a non-empty `Dn`, and one or more for the new set. The nine existing cases keep their literals and their order, and the check for an empty dn moves with them, so a typed parent without a dn still leaves the entry unscoped as it does now.

For exactly one dn I keep the present path. The branch declares a local `dn` from the single element, and the filters that follow run as before. That matters because the typed parents always land there, so the criteria they produce do not change shape. It also means that a single `ParentDn` is scoped exactly like a piped object with the same `Dn`.

For several dns I build an `OrFilter` with one `WcardFilter` per parent and add it to the entry's AND as one child. Adding the wildcards straight to the AND would be wrong, since an object would then have to sit beneath every parent at once, and two sibling parents would always give nothing. I pass the group through `CmdletUtils.HandleFilterMaxComponentLimit`, which the method already uses for its other compound filters, because a long list of parents is just the kind of input that could probably exceed a component limit.

Take `-ParentDn catalog/catalog-a,catalog/catalog-b/` as an example. Under the present lines there is no such parameter, so PowerShell rejects the call, and dropping the parameter leaves `dn` null and the query unscoped. Under the new lines the helper yields "catalog/catalog-a" and "catalog/catalog-b", and the group holds the patterns "^catalog/catalog-a/" and "^catalog/catalog-b/". An object at "catalog/catalog-b/x" matches the second one, while "catalog/catalog-ab/x" matches neither because of the slash after each parent.

Adding `LimitScope` to the same call turns the patterns into "^catalog/catalog-a/[^/]+$" and "^catalog/catalog-b/[^/]+$". Then "catalog/catalog-a/x" is still returned but "catalog/catalog-a/x/y" is not. In this group I need only the tighter pattern for each parent, since it already implies the prefix. I test the switch with `IsBound`, as the other parameters are tested, so its presence is what counts.

Trailing slashes need care because the pattern supplies its own. Without trimming, "catalog/catalog-b/" would become "^catalog/catalog-b//" and silently match nothing. Trimming has a trap of its own, though: "/" would become an empty string, whose pattern "^/" is meaningless. `ValidatePattern("[^/]")` requires at least one character other than a slash in every element, so that input fails at binding with an error instead of returning an empty result. The length bound of 256 is the caller's protection against values that are clearly not a dn.

The helper also drops repeats after trimming. Passing "catalog/catalog-a" and "catalog/catalog-a/" leaves one element and therefore takes the single-parent path. The comparison is ordinal, so two spellings that differ only in case remain two alternatives, which costs one more component but cannot lose a match. Characters such as a dot stay literal, because each parent goes through `Regex.Escape` just as the single dn does; `ParentDn` takes no wildcards.

`LimitScope` now belongs to two parameter sets where it used to belong to one. A catalog piped or named alongside it still resolves, since `ParentDn` takes nothing from the pipeline. What does change is `LimitScope` with no parent at all: today that points only at the catalog set, so PowerShell asks for the missing catalog, whereas with two candidates it will probably report that it cannot resolve the set. I accept that, since the switch means nothing without a parent, and the alternative would be a second switch with the same meaning under another name.

The args class needs the new value as well, because the static method works from the snapshot. The flags are powers of two ending at 0x8000, and its comment names 0x10000 as the next free bit, so `ParentDn` takes that and the comment moves on to seventeen parameters and 0x20000. The class summary also has to change, since it describes `dn` staying null inside `ProcessUcsTask`. A textual parent carries no handle, so connection selection should probably behave as it does for the "All" set; that is worth confirming with more than one connection open.

Tests should pin down the generated filter more than the server's answer. One typed parent must give the same criteria as before, with and without `LimitScope`. One `ParentDn` must equal the typed parent of the same dn. Two must give a single OR child inside the AND, so that adding `Name` narrows both parents rather than becoming another alternative. I would also cover the trailing slash, the repeated parent, the refusal of "/", a dn with a dot in it, and an unscoped call that still adds no dn criterion.

@@ -1,6 +1,7 @@
 /*
  * Retrieves domainStorageParam managed objects from a UCS Central connection, optionally scoped
- * under a parent object piped in through one of several parameter sets. GetCmdletArgs copies each
+ * under a parent object piped in through one of several parameter sets, or under one or more
+ * parents named by dn through ParentDn. GetCmdletArgs copies each
  * bound parameter into an args object and sets a matching bit, ProcessUcsCheck sends every call
  * down the task path, and ProcessUcs hands the collected args array to the static ProcessUcsTask.
  * That method turns each args entry into an AND of criteria, ORs the entries together, and issues
@@ -9,6 +10,7 @@
  */
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using Calranex.UcsCentral;
 using Calranex.Ucs.Core.Cmdlets;
@@ -16,8 +18,8 @@
 namespace Calranex.UcsCentral.Cmdlets
 {
     /// <summary>
-    /// With the default "All" set no parent object is bound, so no case in ProcessUcsTask's switch
-    /// matches, dn stays null, and the query is not scoped under any parent.
+    /// With the default "All" set no parent is bound, so no case in GetParentDns's switch matches,
+    /// the list of parent dns stays empty, and the query is not scoped under any parent.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Get, "UcsCentralDomainStorageParam", DefaultParameterSetName = "All")]
     [OutputType(typeof(DomainStorageParam), typeof(ManagedObject))]
@@ -89,10 +91,23 @@
         private FeatureStorageDef featureStorageDef;
 
         /// <summary>
-        /// Exists only in the DomainFeatureCatalog set; when bound together with a parent dn it
-        /// narrows results to direct children of that dn.
+        /// Names the parents by dn instead of by object. Objects beneath any of the given dns are
+        /// returned. The dns are taken literally, without wildcards, and trailing slashes are
+        /// ignored; the pattern refuses a value that consists of slashes only. Not bound from the
+        /// pipeline, so piped input keeps going to the parent-object parameters.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ParentDn")]
+        [ValidateLength(1, 256)]
+        [ValidatePattern("[^/]")]
+        public string[] ParentDn { get { return parentDn; } set { parentDn = value; } }
+        private string[] parentDn;
+
+        /// <summary>
+        /// Exists only in the DomainFeatureCatalog and ParentDn sets; when bound together with a
+        /// parent dn it narrows results to direct children of that dn.
         /// </summary>
         [Parameter(ParameterSetName = "DomainFeatureCatalog")]
+        [Parameter(ParameterSetName = "ParentDn")]
         public SwitchParameter LimitScope { get { return limitScope; } set { limitScope = value; } }
         private SwitchParameter limitScope;
 
@@ -168,11 +183,12 @@
             public const string ARGS_PARAM_SET_FEATURE_NETWORK_DEF = "FeatureNetworkDef";
             public const string ARGS_PARAM_SET_FEATURE_SERVER_DEF = "FeatureServerDef";
             public const string ARGS_PARAM_SET_FEATURE_STORAGE_DEF = "FeatureStorageDef";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
 
             /// <summary>
-            /// Each parameter owns a distinct power-of-two bit, 0x1 through 0x8000 for sixteen
+            /// Each parameter owns a distinct power-of-two bit, 0x1 through 0x10000 for seventeen
             /// parameters, so GetCmdletArgs can OR them into BoundParameters and IsBound can test
-            /// each one alone. A new parameter needs the next free bit, 0x10000, or it would
+            /// each one alone. A new parameter needs the next free bit, 0x20000, or it would
             /// collide with an existing flag.
             /// </summary>
             public const ulong ARGS_PARAM_DOMAIN_ENVIRONMENT_FEATURE = 0x1;
@@ -191,6 +207,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x2000;
             public const ulong ARGS_PARAM_FILTER = 0x4000;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x8000;
+            public const ulong ARGS_PARAM_PARENT_DN = 0x10000;
 
             public DomainEnvironmentFeature DomainEnvironmentFeature { get; set; }
             public DomainFeatureCatalog DomainFeatureCatalog { get; set; }
@@ -208,6 +225,7 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public string[] ParentDn { get; set; }
         };
 
         /// <summary>
@@ -217,6 +235,64 @@
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
         {
             return UcsTaskType.ucsProcessTask;
+        }
+
+        /// <summary>
+        /// Lists the parent dns that scope one args entry: none for the "All" set or for a parent
+        /// object without a dn, one for any other parent object, and one or more for ParentDn.
+        /// </summary>
+        private static List<string> GetParentDns(GetUcsCentralDomainStorageParamArgs nArgs)
+        {
+            List<string> parentDns = new List<string>();
+            // Filled from whichever parent object the entry's parameter set names.
+            string dn = null;
+            switch (nArgs.ParameterSetName)
+            {
+            case "DomainEnvironmentFeature":
+                dn = nArgs.DomainEnvironmentFeature.Dn;
+                break;
+            case "DomainFeatureCatalog":
+                dn = nArgs.DomainFeatureCatalog.Dn;
+                break;
+            case "DomainNetworkFeature":
+                dn = nArgs.DomainNetworkFeature.Dn;
+                break;
+            case "DomainServerFeature":
+                dn = nArgs.DomainServerFeature.Dn;
+                break;
+            case "DomainStorageFeature":
+                dn = nArgs.DomainStorageFeature.Dn;
+                break;
+            case "FeatureEnvDef":
+                dn = nArgs.FeatureEnvDef.Dn;
+                break;
+            case "FeatureNetworkDef":
+                dn = nArgs.FeatureNetworkDef.Dn;
+                break;
+            case "FeatureServerDef":
+                dn = nArgs.FeatureServerDef.Dn;
+                break;
+            case "FeatureStorageDef":
+                dn = nArgs.FeatureStorageDef.Dn;
+                break;
+            case "ParentDn":
+                foreach (string entry in nArgs.ParentDn)
+                {
+                    // The scope patterns add their own slash after the dn, so one left here
+                    // would double it and match nothing.
+                    string trimmedDn = entry.TrimEnd('/');
+                    if (!parentDns.Contains(trimmedDn))
+                    {
+                        parentDns.Add(trimmedDn);
+                    }
+                }
+                break;
+            }
+            if (!string.IsNullOrEmpty(dn))
+            {
+                parentDns.Add(dn);
+            }
+            return parentDns;
         }
 
         /// <summary>
@@ -230,39 +306,8 @@
             OrFilter orFilter = new OrFilter();
             foreach (GetUcsCentralDomainStorageParamArgs nArgs in cmdletArgs)
             {
-                // Reset for each entry; the switch fills it from whichever parent object the
-                // entry's parameter set names.
-                string dn = null;
-                switch (nArgs.ParameterSetName)
-                {
-                case "DomainEnvironmentFeature":
-                    dn = nArgs.DomainEnvironmentFeature.Dn;
-                    break;
-                case "DomainFeatureCatalog":
-                    dn = nArgs.DomainFeatureCatalog.Dn;
-                    break;
-                case "DomainNetworkFeature":
-                    dn = nArgs.DomainNetworkFeature.Dn;
-                    break;
-                case "DomainServerFeature":
-                    dn = nArgs.DomainServerFeature.Dn;
-                    break;
-                case "DomainStorageFeature":
-                    dn = nArgs.DomainStorageFeature.Dn;
-                    break;
-                case "FeatureEnvDef":
-                    dn = nArgs.FeatureEnvDef.Dn;
-                    break;
-                case "FeatureNetworkDef":
-                    dn = nArgs.FeatureNetworkDef.Dn;
-                    break;
-                case "FeatureServerDef":
-                    dn = nArgs.FeatureServerDef.Dn;
-                    break;
-                case "FeatureStorageDef":
-                    dn = nArgs.FeatureStorageDef.Dn;
-                    break;
-                }
+                // Empty when the entry is not scoped under any parent.
+                List<string> parentDns = GetParentDns(nArgs);
                 // Holds every criterion of one entry; all of them must hold for a match.
                 AndFilter andFilter = new AndFilter();
                 // Tested through the bitmask rather than for null, so only parameters actually
@@ -311,8 +356,27 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(dn))
-                {
+                if (parentDns.Count > 1)
+                {
+                    // Several parents are alternatives, so they form one OR group inside the
+                    // entry's AND; added to the AND directly, an object would have to sit beneath
+                    // all of them at once.
+                    string scopeSuffix = nArgs.IsBound(GetUcsCentralDomainStorageParamArgs.ARGS_PARAM_LIMIT_SCOPE) ? "/[^/]+$" : "/";
+                    OrFilter scopeFilter = new OrFilter();
+                    foreach (string scopeDn in parentDns)
+                    {
+                        scopeFilter.AddChild(new WcardFilter
+                        {
+                            Class = "domainStorageParam",
+                            Property = "dn",
+                            Value = "^" + System.Text.RegularExpressions.Regex.Escape(scopeDn) + scopeSuffix
+                        });
+                    }
+                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+                }
+                else if (parentDns.Count == 1)
+                {
+                    string dn = parentDns[0];
                     // Regex.Escape makes characters such as '.' in the parent dn literal. For dn
                     // "catalog/catalog-a" the pattern is "^catalog/catalog-a/", matching any
                     // descendant, while the trailing slash keeps a sibling like
@@ -479,6 +543,11 @@
                 args.XtraProperty = xtraProperty;
                 args.BoundParameters |= GetUcsCentralDomainStorageParamArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("ParentDn"))
+            {
+                args.ParentDn = parentDn;
+                args.BoundParameters |= GetUcsCentralDomainStorageParamArgs.ARGS_PARAM_PARENT_DN;
+            }
             return args;
         }
 
